Saving settings by group name currently stops at the first requested name that has no matching group descriptor. Anyone with several wrong names has to fix them one run at a time. A name that differs from the descriptor only in letter case is rejected outright. A name given twice is passed to the save procedure twice. An empty name list quietly saves a file with no groups in it.

The save should check the whole list in one pass and report every unknown name, and any name that matches more than one group ignoring case, in a single failure. The existing message for a single unknown name stays as it is. Names that match exactly, or that match exactly one group when case is ignored, should be accepted and saved once each, in the order first given. An empty or missing list should be refused. Callers should also be able to see the group names that were actually saved, spelled as the device spells them.

The save procedure raises `ReadyForGroups` when it wants the group descriptors. At that point the handler walks `_settingsGroupNames` in order. For each name it scans `parameterDocument.SidDocument.GroupDescriptors.Values` and compares with `groupDescriptor.Name.Equals(groupName)`. That is an ordinal, case-sensitive comparison. The first name with no match calls `Abort(new Exception("Invalid group name: " + groupName))` and returns, so the names after it are never looked at. When every name matches, the collected list goes to `_saveProcedure.ContinueSaveWithGroups`.

That loop has four gaps. The first is that it reports only one bad name per run. Take a request for "Audio", "Vidoe" and "Netwrk" against descriptors "Audio", "Video" and "Network". Today the exception message is "Invalid group name: Vidoe". The caller corrects it, runs again, and only then learns about "Netwrk". The Session code surfaces this `Exception` by throwing it, so the user really does go round that loop.

The second gap is letter case. A request for "audio" against a descriptor named "Audio" fails with "Invalid group name: audio", even though only one group could possibly be meant.

The third gap is repetition. With "Audio", "Audio", the loop adds the same descriptor twice. The procedure is then handed a list containing the same group twice. At best that is wasteful, and at worst the file gets duplicate sections.

The fourth gap is the empty case. A zero-length array skips the loop entirely and passes an empty list on, so the save "succeeds" with nothing in it. A null array throws inside the event handler, as the existing comment admits, and that exception lands wherever the procedure raises its events rather than in `Exception`.

I want the handler to resolve the whole list first and decide afterwards. I first copy the descriptors into a local `List<GroupDescriptor>`. The copy uses the same explicitly typed foreach as today, because I am not certain what `Values` is declared as. The explicit element type keeps the iteration behaving exactly as it does now.

For each requested name, a new static helper `ResolveGroupName` returns a small private enum: `Found`, `NotFound` or `Ambiguous`. When the result is `Found`, the helper also hands back the descriptor through an out parameter. The helper tries the existing exact `Name.Equals` check first, so every name that works today resolves to the same descriptor. Only when no exact match exists does it fall back to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A second case-insensitive hit makes the name `Ambiguous`. The helper assigns null to the out descriptor, which probably means `GroupDescriptor` is a reference type; I am fairly confident of that given how it is used, but it still has to be confirmed when the change is built.

I keep exact match ahead of the relaxed match on purpose. If a device has both "Gain" and "GAIN", a request for "Gain" must still pick "Gain", as it does today. Only a request for "gain" is genuinely unclear, and it is reported as ambiguous rather than being given an arbitrary pick.

I considered simply switching the comparison to be case-insensitive everywhere. I rejected that because it would make the exact request "Gain" ambiguous in that same example, which breaks a caller that works now. I also considered making the ordering depend on the order of the `Values` collection. That would make the outcome depend on dictionary order, which I do not want to rely on.

Unknown and ambiguous names are collected into separate lists, each without repeats. Repeats are checked with `List.Contains`, so a null entry in the array is harmless: it simply fails to match, as it does today, and lands in the unknown list.

Found descriptors are added only if they are not already in the list. Because this check compares descriptors rather than raw strings, "Audio" and "audio" together still produce a single entry. The first occurrence fixes the position, so the order of the saved groups follows the caller's order exactly as before whenever there are no repeats.

Once the loop finishes, any unknown or ambiguous name produces a single `Abort`. Its message is built by a second static helper, `DescribeInvalidGroupNames`. For exactly one unknown name and no ambiguous ones, the helper yields the same text as today, "Invalid group name: " followed by the name, so existing expectations on that message still hold. For several unknown names it yields "Invalid group names: " with the names joined by ", ". Ambiguous names get "Ambiguous group name: " or "Ambiguous group names: " on the same pattern. When both kinds occur, the two parts are joined by "; ". In the first example the message becomes "Invalid group names: Vidoe, Netwrk".

As before, an abort passes no groups on. `Abort` still records the exception before going through `SaveFinished`, so the completion callback reads it the same way.

Before any of this, a null or empty `_settingsGroupNames` now aborts with "No settings group names were given". This replaces both the silent empty save and the stray null reference. A caller that deliberately passed an empty array to get an empty file will now see a failure. I think that is the right call, since a settings file with no groups is almost certainly a mistake. The task states the change openly.

For observability, the operation gets a public `ResolvedGroupNames` property. It returns an `IReadOnlyList<string>` backed by a readonly `List<string>` field, and it is filled only after resolution succeeds, just before `ContinueSaveWithGroups`. It holds each descriptor's own `Name`, so "audio" shows up there as "Audio". Until the procedure asks for groups, or after a failed resolution, the list is empty. The list is cleared before it is refilled, so it never mixes two passes. Nothing existing is renamed. The constructor signature, `Exception` and `Dispose` are untouched, so the Session code keeps compiling and behaving the same for valid input.

The comment above `ReadyForGroups` currently promises exact, case-sensitive matching and first-failure abort, and the inline comment warns about the null throw. Both would become false, so I rewrite them to describe the new rules. I also extend the constructor's `settingsGroupNames` parameter doc to mention the matching and de-duplication. `System.Collections.Generic` and `System` are already imported, which covers `IReadOnlyList`, `List`, `string.Join` and `StringComparison`, so no new using is needed.

Tests should pin down the following. An exact-match list behaves as today and passes descriptors in request order. A single unknown name keeps the old message verbatim. Two unknown names are reported together in request order. "audio" resolves to "Audio" and appears that way in `ResolvedGroupNames`. "Audio" with "audio", or "Audio" with "Audio", yields one descriptor. With descriptors "Gain" and "GAIN", "Gain" resolves exactly while "gain" aborts as ambiguous. A mixed case of one unknown and one ambiguous name joins both parts. Empty and null lists abort with the new message and never reach `ContinueSaveWithGroups`.

@@ -25,13 +25,25 @@
         private readonly string _notes;
         private SaveSettingsProcedure _saveProcedure;
         private Device _device;
+        private readonly List<string> _resolvedGroupNames = new List<string>();
+
+        /// <summary>
+        /// Outcome of matching one requested group name against the group descriptors.
+        /// </summary>
+        private enum GroupMatch
+        {
+            Found,
+            NotFound,
+            Ambiguous
+        }
 
         /// <summary>
         /// Construction
         /// </summary>
         /// <param name="device">The connected device to save settings on.</param>
         /// <param name="filePath">The file path to save the device settings to.</param>
-        /// <param name="settingsGroupNames">The names of the settings groups to save.</param>
+        /// <param name="settingsGroupNames">The names of the settings groups to save. Each name is matched
+        /// exactly first and then ignoring case; a group named more than once is saved once.</param>
         /// <param name="notes">File notes to include in the settings file.</param>
         /// <param name="settingsSaved">An callback delegate to call when settings are finished being saved.</param>
         internal SaveSettingsAsync(Device device, string filePath, string[] settingsGroupNames, string notes, Action settingsSaved)
@@ -69,6 +81,15 @@
         /// Exception thrown during file save.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Names of the settings groups handed to the save procedure, spelled as the group descriptors
+        /// spell them. Empty until the procedure asks for groups, and empty if resolving them failed.
+        /// </summary>
+        public IReadOnlyList<string> ResolvedGroupNames
+        {
+            get { return _resolvedGroupNames; }
+        }
 
         /// <summary>
         /// Start the save settings file operation.
@@ -134,33 +155,68 @@
         }
 
         /// <summary>
-        /// Every requested name must match a group descriptor by exact, case-sensitive name. The
-        /// first missing name aborts the whole save, and then no groups are passed on.
+        /// Every requested name is resolved against the group descriptors before any group is
+        /// passed on. An exact, case-sensitive match wins; failing that, a single descriptor whose
+        /// name differs only in case is accepted. A group is saved once however often it is named,
+        /// in the order of its first appearance. All unknown and ambiguous names are gathered and
+        /// reported together in one abort, and then no groups are passed on.
         /// </summary>
         private void ReadyForGroups(IParameterDocument parameterDocument)
         {
+            // A missing or empty name list would otherwise save a file with no groups in it.
+            if (_settingsGroupNames == null || _settingsGroupNames.Length == 0)
+            {
+                Abort(new Exception("No settings group names were given"));
+                return;
+            }
+
+            List<GroupDescriptor> availableGroups = new List<GroupDescriptor>();
+            foreach (GroupDescriptor groupDescriptor in parameterDocument.SidDocument.GroupDescriptors.Values)
+            {
+                availableGroups.Add(groupDescriptor);
+            }
+
             List<GroupDescriptor> groupDescriptors = new List<GroupDescriptor>();
-            // A null group name array throws here when the procedure asks for groups.
+            List<string> resolvedNames = new List<string>();
+            List<string> unknownNames = new List<string>();
+            List<string> ambiguousNames = new List<string>();
             foreach (var groupName in _settingsGroupNames)
             {
-                bool groupFound = false;
-                foreach (GroupDescriptor groupDescriptor in parameterDocument.SidDocument.GroupDescriptors.Values)
-                {
-                    if (groupDescriptor.Name.Equals(groupName))
-                    {
-                        groupDescriptors.Add(groupDescriptor);
-                        groupFound = true;
+                GroupDescriptor match;
+                switch (ResolveGroupName(availableGroups, groupName, out match))
+                {
+                    case GroupMatch.Found:
+                        if (!groupDescriptors.Contains(match))
+                        {
+                            groupDescriptors.Add(match);
+                            resolvedNames.Add(match.Name);
+                        }
                         break;
-                    }
-                }
-
-                if (!groupFound)
-                {
-                    Abort(new Exception("Invalid group name: " + groupName));
-                    return;
-                }
-            }
-
+
+                    case GroupMatch.Ambiguous:
+                        if (!ambiguousNames.Contains(groupName))
+                        {
+                            ambiguousNames.Add(groupName);
+                        }
+                        break;
+
+                    default:
+                        if (!unknownNames.Contains(groupName))
+                        {
+                            unknownNames.Add(groupName);
+                        }
+                        break;
+                }
+            }
+
+            if (unknownNames.Count > 0 || ambiguousNames.Count > 0)
+            {
+                Abort(new Exception(DescribeInvalidGroupNames(unknownNames, ambiguousNames)));
+                return;
+            }
+
+            _resolvedGroupNames.Clear();
+            _resolvedGroupNames.AddRange(resolvedNames);
             _saveProcedure.ContinueSaveWithGroups(groupDescriptors);
         }
 
@@ -184,6 +240,68 @@
             SaveFinished();
         }
 
+        /// <summary>
+        /// Finds the group descriptor for one requested name. An exact, case-sensitive match is
+        /// preferred; otherwise exactly one descriptor matching without regard to case is accepted,
+        /// and more than one such descriptor makes the name ambiguous.
+        /// </summary>
+        private static GroupMatch ResolveGroupName(List<GroupDescriptor> availableGroups, string groupName, out GroupDescriptor match)
+        {
+            match = null;
+            foreach (GroupDescriptor groupDescriptor in availableGroups)
+            {
+                if (groupDescriptor.Name.Equals(groupName))
+                {
+                    match = groupDescriptor;
+                    return GroupMatch.Found;
+                }
+            }
+
+            foreach (GroupDescriptor groupDescriptor in availableGroups)
+            {
+                if (string.Equals(groupDescriptor.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        match = null;
+                        return GroupMatch.Ambiguous;
+                    }
+
+                    match = groupDescriptor;
+                }
+            }
+
+            return match != null ? GroupMatch.Found : GroupMatch.NotFound;
+        }
+
+        /// <summary>
+        /// Builds one failure message naming every unknown and ambiguous group name. A single
+        /// unknown name on its own keeps the message "Invalid group name: " followed by the name.
+        /// </summary>
+        private static string DescribeInvalidGroupNames(List<string> unknownNames, List<string> ambiguousNames)
+        {
+            List<string> parts = new List<string>();
+            if (unknownNames.Count == 1)
+            {
+                parts.Add("Invalid group name: " + unknownNames[0]);
+            }
+            else if (unknownNames.Count > 1)
+            {
+                parts.Add("Invalid group names: " + string.Join(", ", unknownNames));
+            }
+
+            if (ambiguousNames.Count == 1)
+            {
+                parts.Add("Ambiguous group name: " + ambiguousNames[0]);
+            }
+            else if (ambiguousNames.Count > 1)
+            {
+                parts.Add("Ambiguous group names: " + string.Join(", ", ambiguousNames));
+            }
+
+            return string.Join("; ", parts);
+        }
+
         private void Trace(string msg)
         {
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
